Signing out does not always take effect. If the sign-in is still connecting, the attempt carries on after SignOut returns, and if Google Play Games rejects the sign-out call, the connection stays open while the service reports signed out. After SignOut the client should be neither connected nor connecting in both cases. A sign-in it interrupts should end with an error rather than wait forever.

SignOut only acts on the client when `_client.IsConnected` is true, and even then it calls `Stop()` only if `result.Status.IsSuccess` holds. Everything after that runs regardless: `_listener.IsSignedIn` becomes false, the property change is raised and `DeclineAutoSignIn` is saved as true. The service's own state and the client's real state can therefore disagree, and that is the root of both problems.

Take a sign-out while the client is connecting. `IsConnected` is false, so today the whole block is skipped, the flag is cleared and the attempt keeps running. When it succeeds, OnConnected completes the pending source and probably marks the player signed in again, right after they asked to leave. With the new lines `IsConnecting` is true, so `Disconnect` ends the attempt. Now take a connected client whose sign-out returns an unsuccessful status. Today `Stop()` is skipped, leaving `IsSignedIn` false over an open connection, and a later SignIn probably refuses because the client is already connected. With the new lines `Stop()` runs whatever the status is. I keep ignoring the failed status, as SignOut already does, since the local result is now a genuine disconnect.

I could widen `Stop()` to cover a connecting client too, but it is public, and anyone calling it on its own would then cut off a sign-in with nothing to fault the awaiting source. Keeping the extra check in SignOut puts the disconnect beside the code that settles that source. I check the state after the await, so a connection that drops and starts reconnecting during the sign-out call is handled as well.

Disconnecting in the middle of a sign-in means OnConnected will not fire, so the awaiting SignIn would hang unless SignOut faults its source. This also helps when a resolution screen is open: Start returns without connecting while the decline flag is true, so an accepted resolution could not complete the source either. I fault it last, because the continuation may run inline, and a caller that retries at once must find the flag already written, not have it overwritten with true afterwards. SignOut also has to stop putting a fresh source in the field. Nobody awaits that one, and faulting it would leave an unobserved exception. Without it, a source from a finished sign-in simply ignores `TrySetException`, and the null-conditional call covers the case where no sign-in was ever requested. The comments on the field and in SignIn need to follow this.

Tests should pin down three cases: signing out while connecting leaves the client disconnected and makes the pending SignIn throw; an unsuccessful sign-out status still disconnects; and an ordinary sign-out after a completed sign-in raises no error. The client is a concrete field here, so such tests probably need a device or a seam that still has to be checked. The activity forwards its results through HandleActivityResult, whose signature is unaffected.

@@ -37,8 +37,8 @@
 
     /// <summary>
     /// Pending sign-in result, completed by the Listener's OnConnected or faulted by its failure
-    /// callbacks; it stays null until the first SignIn or SignOut, which the callbacks tolerate
-    /// through null-conditional calls.
+    /// callbacks, a cancelled resolution or SignOut; it stays null until the first SignIn, which
+    /// all of them tolerate through null-conditional calls.
     /// </summary>
     TaskCompletionSource<bool> _signInSource;
     readonly Listener _listener;
@@ -89,14 +89,14 @@
       if (GoogleApiAvailability.Instance.IsGooglePlayServicesAvailable(Xamarin.Forms.Forms.Context) != ConnectionResult.Success)
         throw new Exception("Google Play Game Services not available.");
 
-      // The local copy keeps this call awaiting its own source even if SignOut later replaces the
-      // field.
+      // The local copy keeps this call awaiting its own source even if a later SignIn replaces
+      // the field.
       var signInSource = _signInSource = new TaskCompletionSource<bool>();
       // Must be cleared before Start, which returns without connecting while the flag is true.
       SaveApplicationProperty("DeclineAutoSignIn", false);
       Start();
-      // Completes when OnConnected fires; throws if a connection failure, a suspension or a
-      // cancelled resolution faults the source.
+      // Completes when OnConnected fires; throws if a connection failure, a suspension, a
+      // cancelled resolution or a SignOut faults the source.
       await signInSource.Task;
       OnPropertyChanged(nameof(IsSignedIn));
     }
@@ -104,15 +104,14 @@
     public override async Task SignOut()
     {
       if (_client.IsConnected)
-      {
-        _signInSource = new TaskCompletionSource<bool>();
-        var result = await GamesClass.SignOut(_client);
-
-        if (result.Status.IsSuccess)
-        {
-          Stop();
-        }
-      }
+        await GamesClass.SignOut(_client);
+
+      // The client is dropped whatever the sign-out call returned, and an attempt still in
+      // progress is abandoned, so that OnConnected cannot sign the player back in afterwards.
+      if (_client.IsConnecting)
+        _client.Disconnect();
+      else
+        Stop();
 
       // Runs even when the client was not connected or the sign-out call failed, so the service
       // reports signed out afterwards in every case.
@@ -121,6 +120,9 @@
       // Keeps later Start calls, including the one in the constructor on the next launch, from
       // reconnecting automatically.
       SaveApplicationProperty("DeclineAutoSignIn", true);
+      // Releases a SignIn that is still waiting; a finished one ignores this. Comes last because
+      // the waiting caller may resume right here and sign in again.
+      _signInSource?.TrySetException(new Exception("Signed out of Google Play Game Services before sign-in completed."));
     }
 
     public override async Task UnlockAchievement(string achievementId)
